The file dialog for a fixed directory always lists files by name, and its column headers do nothing when clicked. In a folder with many files it is tedious to find the newest or largest one. Let users sort by name, date, type or size, ascending or descending, from the column headers and, because the other views have no headers, also from the toolbar. Show the current order in the headers. Sorting must not lose the selection or the typed file name. Each showing should still start sorted by name, and callers should still receive the chosen names in name order.

The list order is fixed in one spot today. ShowFiles walks fileInfos.OrderBy(fi => fi.Name) and adds each file straight to lvMain, so every build comes out by name. The date, type and size are put into subitems, so the user can read them but cannot order by them. The header cannot help, because the designer code sets lvMain.HeaderStyle to ColumnHeaderStyle.Nonclickable and the list view has no column click handler.

Two pieces of state are enough: the column the list is ordered by, and whether that order is reversed. I keep the column as a ColumnHeader reference, m_chSort, because chName, chDate, chType and chSize already exist and an enum would only repeat them. Clicking the current column again flips the direction. Clicking a different one starts ascending.

The first question is whether a click should simply rebuild the list. That is the cheap route, since ShowFiles already serves refresh and view changes. But a rebuild clears the selection and, through ShowFilesInTextBox, the file name text. Someone who has picked two files and sorts by date to find a third would lose the first two. So sorting moves the existing ListViewItem objects instead. It reads neither the directory nor the icons again, and a half-typed name in txFilename stays as it is.

The framework's own tool for this is ListViewItemSorter. I decide against it because of how the list is filled. ShowFiles now adds an item by name and only afterwards gives it subitems and a Tag. A sorter that stays attached could be asked to compare items before their FileInfo is there. I am also unsure that a native sort repositions items properly in the icon views. Ordering with LINQ and calling AddRange behaves the same in every view and is easy to follow.

ReorderItems therefore takes the ordered items, the selected items and the focused item as a snapshot, clears the list, adds the items back and selects the remembered ones again. Clearing and reselecting can raise lvMain_SelectedIndexChanged, which calls ShowFilesInTextBox. That method returns early while m_bUpdatingFileSelection is true, so I hold that flag for the whole operation. The comments on the flag and in the selection handler speak only of typed text, so both need to mention reordering as well.

ShowFiles has to respect the chosen order too, otherwise a view change or refresh would quietly fall back to names. I let it collect the items in a list and pass them through the same OrderItems before one AddRange. The loop itself keeps walking the files by name. That is deliberate: GetFileIconName probably shares one icon per extension, taken from the first file it meets, and the first file should not depend on the sort column.

The comparison has to use real values and not the cell text. The size cell comes from Int64ToTextDataSize, which probably yields a number with a unit, and comparing such text would put 10 before 9. The date cell is formatted text as well. So date uses LastWriteTime and size uses Length from the FileInfo in Tag. Type is the exception: the displayed text is the value, and taking it from the subitem avoids calling GetFileType again.

Many files share a type, and some share a size, so ties need a rule. I add the name as a second key, always ascending, even when the main key is descending. That makes the order independent of whatever order was on screen before the click.

Take a.log with 3000 bytes dated 12 March, b.txt with 500 bytes dated 10 March and c.txt with 500 bytes dated 14 March. Under the present lines the list is a.log, b.txt, c.txt, and a header click does nothing. Under the new lines the first click on Size gives b.txt, c.txt, a.log, and a second click gives a.log, b.txt, c.txt, with the tie still in name order. One click on Date gives b.txt, a.log, c.txt, and the next gives c.txt, a.log, b.txt.

There is a less obvious consequence in GetSelectedFiles. It follows lvMain.SelectedItems, which comes in list order, and today that is always name order. The settings class returns m_dlg.SelectedFileNames directly, so the sort column would leak into what callers receive. With a.log and c.txt selected and the list sorted by size, the result would turn into c.txt, a.log. Ordering the names inside GetSelectedFiles keeps it at a.log, c.txt, and the text box lists them the same way. The query is still lazy.

The same settings class keeps one dialog in a read-only field and calls SetUp on it, so the form probably serves several showings. A leftover sort from the previous one would be surprising, and SetUp already puts the view back to Details. I reset the sort to name ascending there too, before ShowFilters, because setting the first filter can already build the list.

Column headers exist only in the Details view, so large icons, small icons, list and tiles would have no way to sort. A Sort drop-down next to View covers them. Its entries stand in the same order as the columns, so the clicked position picks the column and one handler is enough. Check marks are set when the menu opens, as the View menu does. Both routes end in SortBy, so picking the current entry again reverses the order there as well.

The header has to show which column is active, so the active one gets an up or down arrow after its title. ShowSortOrder strips any earlier arrow from every column first; otherwise repeated clicks would pile arrows up. After a reorder I put the focus back on the item that had it and scroll it into view, because clearing the list probably sends the scroll position to the top.

A test should pin down the three-file example in both directions, including the tie. It should check that two selected files stay selected after a sort and that the file name text is unchanged, also when it holds a name with no match. It should confirm that the selected names come back in name order while the list is sorted by size, that a view change keeps the sort, and that a second SetUp returns to names ascending with the arrow on Name. The icon views deserve a look by hand.

@@ -4,7 +4,8 @@
  * copies the title, directory and multiselect setting from the settings object, then fills the
  * filter box, then the file list, then the initial name. The list selection and the name text box
  * mirror each other, and two flags stop each update from bouncing back. View changes, refresh and
- * filter changes all rebuild the list through ShowFiles.
+ * filter changes all rebuild the list through ShowFiles. Sorting only reorders the items already
+ * there, so the selection and the typed text survive it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,18 @@
     /// </summary>
     private BetterOpenFileDialogFixedDirectory m_bofdfd;
     /// <summary>
-    /// Set while txFilename_TextChanged rebuilds the selection. ShowFilesInTextBox and
-    /// cbFilter_SelectedIndexChanged return early while it is true.
+    /// Set while txFilename_TextChanged rebuilds the selection or ReorderItems restores it.
+    /// ShowFilesInTextBox and cbFilter_SelectedIndexChanged return early while it is true.
     /// </summary>
     private bool m_bUpdatingFileSelection;
+    /// <summary>
+    /// Column the list is ordered by. SetUp resets it to the name column.
+    /// </summary>
+    private ColumnHeader m_chSort;
+    /// <summary>
+    /// Reverses the order of m_chSort. Files with equal values stay in ascending name order.
+    /// </summary>
+    private bool m_bSortDescending;
     /// <summary>
     /// Set while ShowFilesInTextBox writes the text box, so txFilename_TextChanged ignores that
     /// programmatic change.
@@ -51,6 +60,12 @@
         tslaMain.Text = m_bofdfd.InitialDirectory;
         lvMain.MultiSelect = m_bofdfd.Multiselect;
         lvMain.View = View.Details;
+
+        // Like the view, the sort order starts afresh each time. It must be set before the list is
+        // built.
+        m_chSort = chName;
+        m_bSortDescending = false;
+        ShowSortOrder();
 
         // Filters must exist before the list is built, because ShowFiles reads the selected
         // pattern. When at least one filter exists, the SelectedIndex change inside ShowFilters
@@ -142,22 +157,29 @@
 
         lvMain.Items.Clear();
 
+        // Items are built in name order whatever the sort column is, so the file that supplies a
+        // shared icon does not depend on it.
+        var items = new List<ListViewItem>();
         foreach (var fileInfo in fileInfos.OrderBy(fi => fi.Name))
         {
             // Subitems must be added in column order (date, type, size) to land under the right
             // headers.
-            var lvi = lvMain.Items.Add(fileInfo.Name);
+            var lvi = new ListViewItem(fileInfo.Name);
             lvi.SubItems.Add(DataConversion.DateTimeToText(fileInfo.LastWriteTime));
             lvi.SubItems.Add(GetFileType(fileInfo));
             lvi.SubItems.Add(DataConversion.Int64ToTextDataSize(fileInfo.Length, false));
             // Get icon for file type
             lvi.ImageKey = GetFileIconName(fileInfo);
 
-            // GetSelectedFiles reads the name back from this FileInfo.
+            // GetSelectedFiles and OrderItems read the file's data back from this FileInfo.
             lvi.Tag = fileInfo;
             // Name is the key that Items.Find in txFilename_TextChanged matches against.
             lvi.Name = fileInfo.Name;
-        }
+
+            items.Add(lvi);
+        }
+
+        lvMain.Items.AddRange(OrderItems(items).ToArray());
 
         lvMain.EndUpdate();
 
@@ -269,9 +291,98 @@
         // Every item gets a FileInfo Tag in ShowFiles, so the cast has an object to read here.
         var selectedFiles = lvMain.SelectedItems
             .Cast<ListViewItem>()
-            .Select(lvi => (lvi.Tag as FileInfo).Name);
+            .Select(lvi => (lvi.Tag as FileInfo).Name)
+            // The text box and the caller get name order, whatever column the list is sorted by.
+            .OrderBy(name => name);
 
         return selectedFiles;
+    }
+
+    /// <summary>
+    /// Picking the current sort column again reverses the order; another column starts ascending.
+    /// </summary>
+    private void SortBy(ColumnHeader column)
+    {
+        m_bSortDescending = column == m_chSort && !m_bSortDescending;
+        m_chSort = column;
+
+        ShowSortOrder();
+        ReorderItems();
+    }
+
+    private void ShowSortOrder()
+    {
+        var arrow = m_bSortDescending ? " \u25BC" : " \u25B2";
+
+        foreach (ColumnHeader column in lvMain.Columns)
+        {
+            // The arrow of the previous order is stripped first, so arrows never pile up.
+            var title = column.Text.TrimEnd(' ', '\u25B2', '\u25BC');
+            column.Text = column == m_chSort ? title + arrow : title;
+        }
+    }
+
+    /// <summary>
+    /// Date and size are compared by value, because their displayed texts do not sort correctly.
+    /// </summary>
+    private IEnumerable<ListViewItem> OrderItems(IEnumerable<ListViewItem> items)
+    {
+        if (m_chSort == chDate)
+        {
+            return OrderItemsBy(items, lvi => (lvi.Tag as FileInfo).LastWriteTime);
+        }
+
+        if (m_chSort == chType)
+        {
+            return OrderItemsBy(items, lvi => lvi.SubItems[chType.Index].Text);
+        }
+
+        if (m_chSort == chSize)
+        {
+            return OrderItemsBy(items, lvi => (lvi.Tag as FileInfo).Length);
+        }
+
+        return OrderItemsBy(items, lvi => lvi.Name);
+    }
+
+    private IEnumerable<ListViewItem> OrderItemsBy<TKey>(IEnumerable<ListViewItem> items, Func<ListViewItem, TKey> getKey)
+    {
+        var orderedItems = m_bSortDescending ? items.OrderByDescending(getKey) : items.OrderBy(getKey);
+
+        return orderedItems.ThenBy(lvi => lvi.Name);
+    }
+
+    /// <summary>
+    /// Puts the existing items into the current sort order without rereading the directory.
+    /// </summary>
+    private void ReorderItems()
+    {
+        // All three are read before the list is cleared, because clearing loses them.
+        var items = OrderItems(lvMain.Items.Cast<ListViewItem>()).ToArray();
+        var selectedItems = lvMain.SelectedItems.Cast<ListViewItem>().ToArray();
+        var focusedItem = lvMain.FocusedItem;
+
+        // Stops the selection changes below from rewriting the file name text.
+        m_bUpdatingFileSelection = true;
+
+        lvMain.BeginUpdate();
+
+        lvMain.Items.Clear();
+        lvMain.Items.AddRange(items);
+        foreach (var lvi in selectedItems)
+        {
+            lvi.Selected = true;
+        }
+
+        lvMain.EndUpdate();
+
+        m_bUpdatingFileSelection = false;
+
+        if (focusedItem is not null)
+        {
+            focusedItem.Focused = true;
+            focusedItem.EnsureVisible();
+        }
     }
 
     #endregion
@@ -340,9 +451,29 @@
         ShowFiles();
     }
 
+    private void tsdbuSort_DropDownOpening(object sender, EventArgs e)
+    {
+        // Synced on opening because a header click changes the sort column as well.
+        tsmiSortName.Checked = m_chSort == chName;
+        tsmiSortDate.Checked = m_chSort == chDate;
+        tsmiSortType.Checked = m_chSort == chType;
+        tsmiSortSize.Checked = m_chSort == chSize;
+    }
+
+    private void tsdbuSort_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
+    {
+        // The menu items stand in the same order as the columns.
+        SortBy(lvMain.Columns[tsdbuSort.DropDownItems.IndexOf(e.ClickedItem)]);
+    }
+
+    private void lvMain_ColumnClick(object sender, ColumnClickEventArgs e)
+    {
+        SortBy(lvMain.Columns[e.Column]);
+    }
+
     private void lvMain_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Each selection change rewrites the text box unless typed text caused it.
+        // Each selection change rewrites the text box unless typed text or a reorder caused it.
         ShowFilesInTextBox();
     }
 
@@ -433,6 +564,11 @@
     private System.Windows.Forms.ToolStripMenuItem tsmiChangeViewTiles;
     private System.Windows.Forms.ToolStripMenuItem tsmiChangeViewDetails;
     private System.Windows.Forms.ToolStripDropDownButton tsdbuChangeView;
+    private System.Windows.Forms.ToolStripMenuItem tsmiSortName;
+    private System.Windows.Forms.ToolStripMenuItem tsmiSortDate;
+    private System.Windows.Forms.ToolStripMenuItem tsmiSortType;
+    private System.Windows.Forms.ToolStripMenuItem tsmiSortSize;
+    private System.Windows.Forms.ToolStripDropDownButton tsdbuSort;
     private System.Windows.Forms.ToolStripStatusLabel tslaMain;
     private System.Windows.Forms.Label label1;
     private System.Windows.Forms.TextBox txFilename;
@@ -486,6 +622,11 @@
         tsmiChangeViewList = new ToolStripMenuItem();
         tsmiChangeViewTiles = new ToolStripMenuItem();
         tsmiChangeViewDetails = new ToolStripMenuItem();
+        tsdbuSort = new ToolStripDropDownButton();
+        tsmiSortName = new ToolStripMenuItem();
+        tsmiSortDate = new ToolStripMenuItem();
+        tsmiSortType = new ToolStripMenuItem();
+        tsmiSortSize = new ToolStripMenuItem();
         tsbuRefresh = new ToolStripButton();
         label1 = new Label();
         txFilename = new TextBox();
@@ -523,7 +664,7 @@
         lvMain.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         lvMain.Columns.AddRange(new ColumnHeader[] { chName, chDate, chType, chSize });
         lvMain.FullRowSelect = true;
-        lvMain.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+        lvMain.HeaderStyle = ColumnHeaderStyle.Clickable;
         lvMain.LargeImageList = imglsMain;
         lvMain.Location = new Point(14, 58);
         lvMain.Margin = new Padding(4, 3, 4, 3);
@@ -535,6 +676,7 @@
         lvMain.UseCompatibleStateImageBehavior = false;
         lvMain.View = View.Details;
         lvMain.SelectedIndexChanged += lvMain_SelectedIndexChanged;
+        lvMain.ColumnClick += lvMain_ColumnClick;
         lvMain.DoubleClick += lvMain_DoubleClick;
         // 
         // chName
@@ -585,7 +727,7 @@
         // tsMain
         // 
         tsMain.GripStyle = ToolStripGripStyle.Hidden;
-        tsMain.Items.AddRange(new ToolStripItem[] { tsdbuChangeView, tsbuRefresh });
+        tsMain.Items.AddRange(new ToolStripItem[] { tsdbuChangeView, tsdbuSort, tsbuRefresh });
         tsMain.Location = new Point(0, 22);
         tsMain.Name = "tsMain";
         tsMain.Size = new Size(784, 25);
@@ -638,6 +780,42 @@
         tsmiChangeViewDetails.Size = new Size(134, 22);
         tsmiChangeViewDetails.Text = "Details";
         tsmiChangeViewDetails.Click += tsmiChangeViewDetails_Click;
+        // 
+        // tsdbuSort
+        // 
+        tsdbuSort.DisplayStyle = ToolStripItemDisplayStyle.Text;
+        tsdbuSort.DropDownItems.AddRange(new ToolStripItem[] { tsmiSortName, tsmiSortDate, tsmiSortType, tsmiSortSize });
+        tsdbuSort.ImageTransparentColor = Color.Magenta;
+        tsdbuSort.Name = "tsdbuSort";
+        tsdbuSort.Size = new Size(41, 22);
+        tsdbuSort.Text = "Sort";
+        tsdbuSort.ToolTipText = "Sort the files; choose the same entry again to reverse the order";
+        tsdbuSort.DropDownOpening += tsdbuSort_DropDownOpening;
+        tsdbuSort.DropDownItemClicked += tsdbuSort_DropDownItemClicked;
+        // 
+        // tsmiSortName
+        // 
+        tsmiSortName.Name = "tsmiSortName";
+        tsmiSortName.Size = new Size(134, 22);
+        tsmiSortName.Text = "Name";
+        // 
+        // tsmiSortDate
+        // 
+        tsmiSortDate.Name = "tsmiSortDate";
+        tsmiSortDate.Size = new Size(134, 22);
+        tsmiSortDate.Text = "Date";
+        // 
+        // tsmiSortType
+        // 
+        tsmiSortType.Name = "tsmiSortType";
+        tsmiSortType.Size = new Size(134, 22);
+        tsmiSortType.Text = "Type";
+        // 
+        // tsmiSortSize
+        // 
+        tsmiSortSize.Name = "tsmiSortSize";
+        tsmiSortSize.Size = new Size(134, 22);
+        tsmiSortSize.Text = "Size";
         // 
         // tsbuRefresh
         //
